Upgrading calculated fields to the current function spellings happens silently. The method that walks a calculated field collection rewrites expressions in place and returns nothing. A caller that loads an older data source cannot tell which fields were touched, so it cannot warn the user, mark the dashboard as modified, or log the upgrade. The collection-level call should report which calculated fields actually had their expressions rewritten. Existing calls must keep working.

Today the collection overload of ReplaceOutdatedFunctions loops over the calculated fields and assigns each field's Expression from the string overload. That overload already knows whether anything was rewritten. Its OutdatedFunctionReplacer sets HasReplaced the first time it finds a call whose name matches a known function only case-insensitively. That knowledge is used only to choose between replaced.ToString() and the untouched input, and then it is lost. The public method returns void, so the one piece of information a caller would want after an upgrade pass does not leave the file. One caller invokes the method as a bare statement on its CalculatedFields after loading, and it has no way to react to what changed.

I want the collection overload to return the fields whose expressions were rewritten, in collection order. Its return type moves from void to IList<CalculatedField>. A statement call that ignores the result still compiles, so the existing call site needs no change.

To decide which fields count as rewritten, I could compare the old and new expression text in the loop. That works, because the string overload hands back the very input when nothing was replaced. But it recovers by inference a fact the replacer already holds. Instead I split the string overload. A new internal overload takes an out bool hasReplaced and does the parsing and rewriting, setting the flag from replacer.HasReplaced. The existing one-argument internal overload keeps its signature and simply delegates, discarding the flag, so anything inside the assembly that calls it sees the same results. The new overload sets hasReplaced to false before the try block, so the early return on CriteriaParserException leaves the flag false. An expression that does not parse is therefore never reported.

The loop body in the collection overload gains braces. It still assigns field.Expression for every field, exactly as now, so nothing changes for fields that are not rewritten. I deliberately do not skip the assignment when nothing changed. The setter may raise notifications that other code probably relies on, and the request is only about reporting. The doc comment on the collection overload has to say what the list contains. I add a short summary to the new string overload as well. The replacer and the two function providers stay untouched.

For an example, take a collection with two fields. The first has an expression like "[Price] * 2", which calls no function. The second calls a known function spelled in lower case where the provider lists it capitalised, say "getyear([Date])" against "GetYear". Both now and later, the first field keeps its text and the second gets "GetYear([Date])". Today the call yields nothing. Afterwards it yields a one-element list holding the second field. A field whose expression is "[A] +" fails to parse. Its text is written back unchanged as before, and it does not appear in the list. An empty collection yields an empty list, never null.

A test should pin down several things. The returned list keeps collection order. Fields needing no rewrite are absent, and so are fields with unparsable expressions. Every field's Expression ends up equal to what the one-argument string overload would have produced. Another test should call the two-argument string overload directly and check that hasReplaced is true exactly when the returned text differs from the input.

@@ -18,11 +18,18 @@
 		/// </summary>
 		public static IEnumerable<ICriteriaFunction> AllFunctionsProvider { get { return ExpressionFunctionsProvider.Concat(aggregateFunctions); } }
 		/// <summary>
-		/// Writes each calculated field's expression under the current spelling of its functions.
+		/// Writes each calculated field's expression under the current spelling of its functions
+		/// and returns the fields whose expression has been rewritten, in the order of the collection.
 		/// </summary>
-		public static void ReplaceOutdatedFunctions(CalculatedFieldCollection calculatedFields) {
-			foreach(CalculatedField field in calculatedFields)
-				field.Expression = ReplaceOutdatedFunctions(field.Expression);
+		public static IList<CalculatedField> ReplaceOutdatedFunctions(CalculatedFieldCollection calculatedFields) {
+			List<CalculatedField> rewrittenFields = new List<CalculatedField>();
+			foreach(CalculatedField field in calculatedFields) {
+				bool hasReplaced;
+				field.Expression = ReplaceOutdatedFunctions(field.Expression, out hasReplaced);
+				if(hasReplaced)
+					rewrittenFields.Add(field);
+			}
+			return rewrittenFields;
 		}
 		/// <summary>
 		/// Writes each call of a function under the current spelling of its name, where the call
@@ -30,6 +37,14 @@
 		/// is no expression or calls no function so.
 		/// </summary>
 		internal static string ReplaceOutdatedFunctions(string expression) {
+			bool hasReplaced;
+			return ReplaceOutdatedFunctions(expression, out hasReplaced);
+		}
+		/// <summary>
+		/// Does the same and tells whether any call has been written under another spelling.
+		/// </summary>
+		internal static string ReplaceOutdatedFunctions(string expression, out bool hasReplaced) {
+			hasReplaced = false;
 			CriteriaOperator criteria;
 			try {
 				criteria = CriteriaOperator.Parse(expression);
@@ -39,7 +54,8 @@
 			}
 			OutdatedFunctionReplacer replacer = new OutdatedFunctionReplacer();
 			CriteriaOperator replaced = criteria.Accept(replacer);
-			return replacer.HasReplaced ? replaced.ToString() : expression;
+			hasReplaced = replacer.HasReplaced;
+			return hasReplaced ? replaced.ToString() : expression;
 		}
 
 		class OutdatedFunctionReplacer : CriteriaRewriter {
